When an unhandled exception is about to end the process, its client error report is only started in the background. Nothing waits for it, so the process can be gone before the report leaves the machine. The crashes that matter most are therefore the least likely to reach us, and a report started moments earlier can be lost with them. We want a dying process to give outstanding reports a short, limited chance to finish before it exits, a few seconds at most. Reporting in a process that keeps running must stay non-blocking, and the report text must not change.

The weakness is in how two pieces fit together. `SendReport` hands the call to `ClientErrorReporter.SendClientErrorWithLogAsync` to `Task.Run` and discards the resulting task. The handler that uses the "Background Thread" label logs, starts the report and returns. For an exception that is ending the process, returning is the last thing that happens: the runtime then tears everything down, and thread pool threads are background threads that do not keep a process alive.

So the report for a fatal crash is in a race it will usually lose. Take a worker thread that throws an `InvalidOperationException`, with a send that needs 400 ms. Under the present lines the handler queues the send, hits its `return` almost at once, and the process ends with the request barely begun. With the new lines the handler stays for roughly those 400 ms, sees the send complete, and only then lets the process go.

Fire-and-forget is still right for everything else. A report from the dispatcher or from an unobserved task belongs to a process that carries on, and blocking the UI thread or the finalizer thread on a network call would be a poor trade. That rules out simply waiting inside `SendReport` for every caller. The wait belongs in the one handler that is told whether the process is ending, and `UnhandledExceptionEventArgs.IsTerminating` gives exactly that answer.

I could pass a flag down so that only the fatal exception's own send is awaited. That would mean threading a parameter through `Report`, which other classes probably call, and it would still lose a neighbour: an unobserved task exception reported 100 ms before the crash has its own send in flight, and it may well explain the crash. I prefer to remember every send that has not finished and wait for all of them together.

To do that, `SendReport` keeps the task in a `HashSet<Task>` called `_pendingReports`, guarded by a lock, because reports can start on any thread. A continuation takes the task out again when it finishes, so the set holds only what is really outstanding and does not grow over a long session. The order matters here: the task goes into the set before the continuation is attached, so even a send that finishes instantly cannot be removed first and then left behind.

The wait has to have a limit. If the network is down or the server hangs, a crashed application must not linger as a frozen window. I use one limit of three seconds, `TerminationSendTimeout`, for the whole set and not per report, so five stuck sends cost the same as one. With a send that would need 30 seconds, the handler gives up after three and the process ends without that report, which is no worse than today. The message has already gone to `LogHelper.Log` in the branch that handles non-exception objects, and `Report` probably does the same for exceptions.

Failures of the sends themselves need care, because `Task.WaitAll` throws an `AggregateException` when a task in the array has faulted or been cancelled. Letting that escape from an unhandled exception handler would bury the original crash under a second one. `WaitForPendingReports` therefore catches it and does nothing more. The tasks are copied to an array under the lock and waited on outside it, since the continuations need the same lock to remove themselves.

The handler's control flow has to change as well. It currently has two early returns, one after reporting an `Exception` and one for a null payload, and either would skip a wait placed at the end. I turn them into an `if` and `else if`, so every path reaches the `IsTerminating` check. A null payload still produces no log entry and no report, and other objects keep their string form and the same label. Only the wait is new, and it also covers a fatal exception that yields no report of its own while an earlier one is still travelling.

Blocking the crashing thread raises the question of deadlock. The sends are started through `Task.Run`, so they do not inherit the UI synchronization context, and a main thread parked in the wait should not hold them up. If the reporter does marshal something to the UI thread, which I doubt but still have to check, the timeout turns that into a three second delay. I also rely on the reporter's method returning a `Task` that completes when the send does, as its name suggests; `Task.Run` then unwraps it and the tracked task covers the whole request.

I leave ordinary shutdown alone. A user who closes the window expects it to close, and nothing there says that a crash is in progress, so slowing it down would be a separate decision. The types and members the change relies on are all in the standard library; the set only needs `System.Collections.Generic`, and I qualify `TaskScheduler` in full as the handler for unobserved tasks already does with its event argument type.

A test should pin down three things. With a terminating event and a send that finishes quickly, the handler returns only after the send is done. With a send that never finishes, it returns after about three seconds. With `IsTerminating` false it returns straight away, even with a send outstanding. A faulted send is worth a fourth case, to show that no exception leaves the handler. The reporter is called statically, so such tests probably need a local endpoint or a seam that is not part of this work.

@@ -3,8 +3,11 @@
  * Report, which writes them to the local log and starts a background client error report. Each
  * registration method uses an interlocked flag so its handlers attach once. Only the UI
  * registration clears its flag after a failure, which allows a later retry. UI exceptions are
- * caught and marked handled, and unobserved task exceptions are marked observed.
+ * caught and marked handled, and unobserved task exceptions are marked observed. When an
+ * exception is about to end the process, the process handler waits a short, limited time for
+ * the reports that are still being sent.
  */
+using System.Collections.Generic;
 using Avalonia.Threading;
 
 namespace Melvalin.Avalonia.Services
@@ -13,6 +16,13 @@
     {
         private static int _processHandlersRegistered;
         private static int _uiHandlersRegistered;
+
+        // Upper limit for holding a terminating process open, shared by all outstanding reports.
+        private static readonly TimeSpan TerminationSendTimeout = TimeSpan.FromSeconds(3);
+
+        // Reports that have been started but have not finished. Guarded by _pendingReportsLock.
+        private static readonly HashSet<Task> _pendingReports = new HashSet<Task>();
+        private static readonly object _pendingReportsLock = new object();
 
         public static void RegisterProcessHandlers()
         {
@@ -71,17 +81,19 @@
             if (e.ExceptionObject is Exception exception)
             {
                 Report("Background Thread", exception);
-                return;
+            }
+            else if (e.ExceptionObject != null)
+            {
+                // Null payloads are ignored. Any other non-Exception object is logged and reported
+                // using its string form.
+                var message = $"[Background Thread] {e.ExceptionObject}{Environment.NewLine}";
+                LogHelper.Log(message);
+                SendReport(message);
             }
 
-            // Null payloads are ignored. Any other non-Exception object is logged and reported
-            // using its string form.
-            if (e.ExceptionObject == null)
-                return;
-
-            var message = $"[Background Thread] {e.ExceptionObject}{Environment.NewLine}";
-            LogHelper.Log(message);
-            SendReport(message);
+            // The process ends once this handler returns, and the background sends end with it.
+            if (e.IsTerminating)
+                WaitForPendingReports();
         }
 
         private static void TaskSchedulerUnobservedTaskException(object? sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
@@ -90,13 +102,47 @@
             e.SetObserved();
         }
 
+        private static void WaitForPendingReports()
+        {
+            Task[] pending;
+            lock (_pendingReportsLock)
+            {
+                pending = new Task[_pendingReports.Count];
+                _pendingReports.CopyTo(pending);
+            }
+
+            try
+            {
+                // Waits outside the lock, because finished reports need it to remove themselves.
+                Task.WaitAll(pending, TerminationSendTimeout);
+            }
+            catch (AggregateException)
+            {
+                // A failed send must not hide the exception that is ending the process.
+            }
+        }
+
         private static void SendReport(string message)
         {
             try
             {
-                // Runs the report as fire-and-forget on the thread pool, so the handler does not
-                // wait on the network send.
-                _ = Task.Run(() => ClientErrorReporter.SendClientErrorWithLogAsync(AppState.UserId, message));
+                // Runs the report on the thread pool, so the caller does not wait on the network
+                // send. The task is remembered only for WaitForPendingReports.
+                Task send = Task.Run(() => ClientErrorReporter.SendClientErrorWithLogAsync(AppState.UserId, message));
+
+                lock (_pendingReportsLock)
+                {
+                    _pendingReports.Add(send);
+                }
+
+                // Attached after the Add, so a send that finishes at once is still removed.
+                _ = send.ContinueWith(finished =>
+                {
+                    lock (_pendingReportsLock)
+                    {
+                        _pendingReports.Remove(finished);
+                    }
+                }, System.Threading.Tasks.TaskScheduler.Default);
             }
             catch
             {
